The API picks the response language by looking only at the start of Accept-Language. A browser that sends "fr, en" gets Spanish, and so does one that sends just "en;q=0.9". Callers cannot ask for a language on a single request, and an installation whose staff mostly read English cannot make English the fallback.

Language selection should honour the whole Accept-Language list, including its weights. A `lang` query parameter and the culture route value should win over the header. The fallback should be configurable and stay Spanish by default. Responses should report the chosen language in Content-Language.

Today the first middleware after Build sets the request language in one if/else. English is chosen when the whole Accept-Language value equals "en" or starts with "en-", or when a "culture" route value starts with "en". Every other case gets Spanish. The comment above that condition already admits the weakness: "fr, en" gives Spanish because only the start of the header is checked. There is a second gap the comment does not mention. A header of "en;q=0.9" is neither exactly "en" nor prefixed with "en-", so it also gets Spanish, even though the client asked for nothing else.

The cause is that the header is treated as a single tag, when it is a comma-separated list of tags with optional q weights. Fixing this properly means parsing that list. I also want to cover two smaller needs the current shape cannot meet. A caller such as a kiosk or a test client cannot choose a language for one request without rewriting its headers. And the fallback is hard-coded as Spanish.

I will write one small local function, PreferredLanguage, next to IsPrivateHost, since that is where this file already keeps its top-level helpers. It splits the input on commas and drops empty entries. Each entry is then split on semicolons. The tag maps to "en" when it is exactly "en" or starts with "en-", and to "es" under the same rule for Spanish, in any case. Any other tag, including "*", is skipped. A q parameter is parsed with the invariant culture and only with a decimal point allowed, so signs and locale commas fail. An unreadable weight, or one above 1, becomes 0, and entries with weight 0 never win. The function keeps the first entry with the strictly highest weight, so among equal weights header order decides, which is what browsers intend. It returns null when nothing qualifies, and the caller then falls back.

The middleware resolves the language in this order: a `lang` query value, then the culture route value, then Accept-Language, then the configured default. The query value goes through the same function. "en", "EN", "en-GB", and even "fr,en" from a repeated parameter all give English, while an unsupported value such as "fr" simply falls through to the next source. For the route value I keep the existing loose rule rather than the strict tag rule. Today any culture starting with "en" selects English, so a route value like "english" must keep doing so. I mirror it for Spanish with "es". A culture that starts with neither falls through to the header, as it effectively does now.

One behaviour deliberately changes here. Today, a header saying "en" combined with a route culture of "es" yields English, because the two checks are ORed and only English is ever detected. Under the new order the explicit route choice wins and that request gets Spanish. The task asks for explicit choices to outrank the browser list, so this is intended. Some other combinations that gave English before now give Spanish, such as "en-GB;q=0.5, es", where Spanish carries the higher weight.

I considered keeping the single if/else and adding a Contains("en") check. That would misread "fr-CA, de;q=0.1, en;q=0" as English, and it would ignore weights entirely. A helper that returns a nullable language lets the four sources chain with ?? in one readable expression. It also lets the query parameter reuse the header rules instead of needing a third matcher.

For the default I read I18n:DefaultLanguage from configuration before the CORS registration. That way it is covered by the environment-variable source, so MELVAVEL_I18n__DefaultLanguage works as the comment at the top of the builder describes. A missing or whitespace-only value means "es", so existing installations behave exactly as before. A non-empty value is trimmed and lowercased, and anything other than "es" or "en" throws InvalidOperationException with a Spanish message. This is the same way the bridge settings stop startup rather than failing on the first request. I use a separate section rather than Local because LocalOptions is bound elsewhere and I do not want to touch its shape.

The middleware also writes the chosen language to the Content-Language response header before calling next, while headers can still be changed. Content-Language is a CORS-safelisted response header, so the browser app on the allowed origins can read it without changing the UseCors call. Accept-Language is likewise a safelisted request header for ordinary values, so the WithHeaders list needs no change either. The `lang` name probably clashes with no endpoint parameter in the other route files, but that still has to be checked. Minimal API binding ignores query values no handler asks for.

Here are some concrete cases, with the default left unset. "fr, en" gives "es" today. Under the new code "fr" is skipped, "en" has weight 1, and the result is "en". "en;q=0.9" gives "es" today and "en" afterwards. "es-MX,en;q=0.8" gives "es" both before and after, now because Spanish outweighs English rather than by accident. "en-US,en;q=0.9" stays "en". "de" and "*" both yield null from the helper and fall to the default, which is "es" unless configured to "en". "english" as a header tag was Spanish before and stays Spanish, because the strict tag rule does not accept it.

Some edge cases are worth stating. An Accept-Language with several header lines is joined with commas by StringValues.ToString, so all entries are considered. "en;q=0" is dropped, and so are "en;q=1.5" and "en;q=-1". "q= 0.5" with an inner space fails to parse and is dropped too. I accept that strictness rather than guessing. A culture route value of null is treated as empty and falls through.

Tests should pin down several things. Headers "fr, en" and "en;q=0.9" must give English, and "es;q=0.9, en;q=0.2" must give Spanish. Equal weights such as "es, en" must go to the first entry. `?lang=en` must override an "es" header, and `?lang=fr` must not change anything. A route culture of "es" must beat an English header. A missing or blank I18n:DefaultLanguage must keep Spanish, while "EN " must give English for a header-less request and "fr" must stop the host from building. Content-Language must appear on every response with the same value the handlers see.

@@ -166,6 +166,33 @@
     var bytes = ip.GetAddressBytes();
     return bytes[0] == 10 || bytes[0] == 127 || (bytes[0] == 192 && bytes[1] == 168) || (bytes[0] == 172 && bytes[1] >= 16 && bytes[1] <= 31) || (bytes[0] == 169 && bytes[1] == 254);
 }
+// Picks the supported language ("es" or "en") that an Accept-Language style list ranks highest.
+// Entries are separated by commas and may carry a q weight between 0 and 1; an entry without one
+// weighs 1. A tag counts when it is exactly "en" or "es" or starts with "en-" or "es-", in any
+// case. Entries with weight 0, an unreadable weight or an unsupported tag, including "*", are
+// skipped, and among equal weights the earlier entry wins. Returns null when no entry qualifies.
+string? PreferredLanguage(string header)
+{
+    string? best = null;
+    var bestWeight = 0d;
+    foreach (var entry in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+        var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+        var tag = parts[0];
+        string? language = tag.Equals("en", StringComparison.OrdinalIgnoreCase) || tag.StartsWith("en-", StringComparison.OrdinalIgnoreCase) ? "en"
+            : tag.Equals("es", StringComparison.OrdinalIgnoreCase) || tag.StartsWith("es-", StringComparison.OrdinalIgnoreCase) ? "es" : null;
+        if (language is null) continue;
+        var weight = 1d;
+        foreach (var parameter in parts.Skip(1))
+        {
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+            // Signs and locale-specific separators do not parse, so such a weight becomes 0.
+            if (!double.TryParse(parameter[2..], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out weight) || weight > 1) weight = 0;
+        }
+        if (weight > bestWeight) { best = language; bestWeight = weight; }
+    }
+    return best;
+}
 // Strict production is computed once, here, for the startup checks; the pipeline recomputes it
 // after Build from the DI-bound options.
 bool strictProduction = false;
@@ -195,6 +222,13 @@
     if (missingBridgeCredential)
         throw new InvalidOperationException("Producción requiere Bridge:ApiKey/Certificate/Seed y Bridge:ContractId tomados solo de configuración protegida o variables de entorno.");
 }
+// The language used when a request names no supported one. It is read from I18n:DefaultLanguage
+// (MELVAVEL_I18n__DefaultLanguage in the environment); a missing or blank value keeps Spanish.
+// Any other value than "es" or "en", in any case, blocks startup like a bad bridge setting does.
+var configuredLanguage = builder.Configuration["I18n:DefaultLanguage"];
+var defaultLanguage = string.IsNullOrWhiteSpace(configuredLanguage) ? "es" : configuredLanguage.Trim().ToLowerInvariant();
+if (defaultLanguage is not ("es" or "en"))
+    throw new InvalidOperationException("I18n:DefaultLanguage debe ser 'es' o 'en'.");
 // Registers CORS services only. The actual origins, methods and headers are given inline to
 // UseCors after Build.
 builder.Services.AddCors();
@@ -310,13 +344,21 @@
 var app = builder.Build();
 app.Use(async (http, next) =>
 {
-    // English is chosen when Accept-Language is exactly "en" or starts with "en-", or when a
-    // culture route value starts with "en". A header such as "en-US,en;q=0.9" gives English, while
-    // "fr, en" gives Spanish because only the start of the header is checked.
-    if ((http.Request.Headers.TryGetValue("Accept-Language", out var requestLanguage) && (requestLanguage.ToString().Equals("en", StringComparison.OrdinalIgnoreCase) || requestLanguage.ToString().StartsWith("en-", StringComparison.OrdinalIgnoreCase)))
-        || (http.Request.RouteValues.TryGetValue("culture", out var culture) && (culture?.ToString() ?? "").StartsWith("en", StringComparison.OrdinalIgnoreCase)))
-        Melvavel.LocalApi.I18n.Language.Current = "en";
-    else Melvavel.LocalApi.I18n.Language.Current = "es";
+    // An explicit choice wins over the browser's list: first a lang query value, read with the
+    // same tag rules as the header, then a culture route value starting with "en" or "es".
+    // Otherwise the highest weighted supported entry of Accept-Language decides, so "fr, en" and
+    // "en;q=0.9" give English while "es-MX,en;q=0.8" gives Spanish. When nothing qualifies the
+    // configured default applies.
+    var routeCulture = http.Request.RouteValues.TryGetValue("culture", out var culture) ? culture?.ToString() ?? "" : "";
+    var routeLanguage = routeCulture.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en" : routeCulture.StartsWith("es", StringComparison.OrdinalIgnoreCase) ? "es" : null;
+    var language = (http.Request.Query.TryGetValue("lang", out var requestedLanguage) ? PreferredLanguage(requestedLanguage.ToString()) : null)
+        ?? routeLanguage
+        ?? (http.Request.Headers.TryGetValue("Accept-Language", out var acceptLanguage) ? PreferredLanguage(acceptLanguage.ToString()) : null)
+        ?? defaultLanguage;
+    Melvavel.LocalApi.I18n.Language.Current = language;
+    // Tells the client which language the response text uses. It is set before next() runs,
+    // while the headers can still change.
+    http.Response.Headers["Content-Language"] = language;
     await next();
 });
 // Only these three origins get CORS headers. Naming origins explicitly is required when
